The numbered backgrounds are listed twice and disagree. The numeric theme switch knows eighteen backgrounds, but the array behind the random pick stops at twelve. The random background therefore never shows numbers 13 to 18, even though the menu can select them. Adding a background means editing a long switch and remembering the array as well.

I want one ordered list of background names to serve the numeric selection and the random pick alike, and the random pick should cover all eighteen. Numbers 1 to 18 must still give the same textures, and any other number must still fall back to sc_under_water_11.

Today the numeric ChangeBGTheme overload is one long switch with a case for each number from 1 to 18. Each case assigns a hard-coded resource name, the default assigns sc_under_water_11, and the result is loaded with Resources.Load and set as _MainTex on bgMaterial. Separately, ChangeBGThemeRandom draws an index with Random.Range(0, bgTexture.Length) and loads bgTexture at that index. The bgTexture array ends at sc_under_water_12, and its trailing comment says 12 background pictures.

That gives the same fact, the ordered set of background resource names, two sources that have already drifted apart. The switch reaches sc_under_water_18, so the project probably ships those six extra textures as resources. The random pick can never reach them because its upper bound comes from an array that stops at twelve. BackGround_MenuManager.ChangeBG calls the numeric overload with its zero-based index plus one, so menu entries past twelve are real choices that the random path ignores.

The numeric names follow a plain pattern: theme n maps to the name with suffix n padded to two digits, except theme 1, which has no suffix. An ordered array holds that pattern naturally. Entry 0 is sc_under_water, and entry n-1 is theme n. So I extend bgTexture through sc_under_water_18 and make the numeric overload index into it. The switch goes away, and so does the second copy of every name.

I thought about building the name from the number with string formatting instead of keeping a table. That would drop the array entirely. But the first name breaks the pattern, ChangeBGThemeRandom already needs a list it can index, and an explicit list is easier to read when a background is added or reordered. The table is the structure the class already has, so I make it complete and let both callers use it.

The fallback needs care. The switch's default sends every unknown number to sc_under_water_11, and the checks around this class rely on that. ChangeBGTheme(19) must still produce sc_under_water_11, not an out-of-range exception. The new overload therefore starts from the fallback entry and only replaces it when bg lies between 1 and bgTexture.Length inclusive. I give the fallback a named constant, FALLBACK_THEME, set to 11, and read the name from bgTexture at FALLBACK_THEME minus one. The choice is then stated once and tied to the table rather than repeated as a literal.

Here are two examples. With bg = 7 the old switch hits case 7 and loads sc_under_water_07. The new code sees that 7 is within 1 to 18 and reads bgTexture[6], which is sc_under_water_07. With bg = 19 the old switch falls to default and loads sc_under_water_11. The new code finds 19 out of range, keeps the fallback bgTexture[10], and loads sc_under_water_11. Zero and negative numbers also took the default before, and they take the fallback now.

The bounds use bgTexture.Length instead of a literal 18. Appending a nineteenth name later then makes number 19 valid without touching the overload. The comparison is bg >= 1 && bg <= bgTexture.Length, which covers exactly the indices 0 through Length-1 after subtracting one. With eighteen names, 18 maps to bgTexture[17], sc_under_water_18, as the old case 18 did.

ChangeBGThemeRandom needs no new logic. Its bound already comes from bgTexture.Length, so it automatically covers all eighteen names once the array is complete. This is the one behaviour change a caller can notice. Before, tempRand ranged from 0 to 11, so the highest possible result was sc_under_water_12. Now it ranges from 0 to 17, so sc_under_water_18 can be drawn. The comment beside Random.Range says every one of the 12 names can be picked, which would become false. I reword it to refer to every name in bgTexture.

The load-and-assign pair is currently written out in three places: the string overload, the numeric overload and the random method. I pull it into a small private helper, ApplyBGTexture, which takes a resource name, loads it as a Texture2D and sets it as _MainTex on bgMaterial. All three paths call it. The cast and the property name then live in one spot, and the numeric overload can end in a single call. The helper changes no behaviour. It performs the same Resources.Load with the same as-cast and the same SetTexture on the same cached material, so it still depends on Start having run.

I leave the string overload's word switch alone apart from routing its final load through the helper. It maps one to eleven, and everything else, including twelve, falls to sc_under_water_11. Reducing it to the numeric table would raise the question of whether twelve through eighteen should become words. That is a separate decision, and its doc comment explicitly promises the current fallback. Its cases still name resources directly, which is some remaining duplication, but they touch only the first eleven names and already agree with the table.

Several comments describe the table and must stay true. The doc comment on bgTexture says the array is used only by ChangeBGThemeRandom, which stops being accurate once the numeric overload indexes it. I rewrite it to say the array is the ordered list for both, with entry 0 as theme 1. The trailing count comment becomes 18 background pictures. The numeric overload's doc comment already says numbers 1 to 18 pick the name with the matching suffix and everything else falls back to sc_under_water_11. I keep that promise and add that the names come from bgTexture through the fallback constant. The file header says each selection path turns its input into a resource name and loads it. That remains true, because the helper is reached from each of them.

Nothing public changes shape. Both ChangeBGTheme overloads keep their signatures, and the menu's call with _num + 1 behaves as before for every number it can pass. The lookup from the main menu, which finds en_bg01 and takes its BGManager component, is unaffected. The new constant and the helper are private.

A test should pin the mapping at the edges and in the middle. ChangeBGTheme(1) should give sc_under_water, ChangeBGTheme(18) sc_under_water_18, and ChangeBGTheme(19), 0 and a negative number should all give sc_under_water_11. The existing checks already call with 1, 18 and 19. A further check that bgTexture has eighteen distinct entries would guard the random path. A seeded run of ChangeBGThemeRandom could confirm that an index above 11 is reachable, which is the gap this work closes.

@@ -29,8 +29,9 @@
 	GameObject _textObj;
 	Material bgMaterial;
 	/// <summary>
-	/// Resource names used only by ChangeBGThemeRandom, whose random range is set by this array's
-	/// length.
+	/// Ordered resource names of every numbered background: entry 0 is theme 1. ChangeBGTheme(int)
+	/// indexes it and ChangeBGThemeRandom draws its random range from this array's length, so a new
+	/// background only needs to be appended here.
 	/// </summary>
 	private string[] bgTexture = new string[] { "sc_under_water"
 		                                         ,"sc_under_water_02"
@@ -44,7 +45,18 @@
 		                                         ,"sc_under_water_10"
 		                                         ,"sc_under_water_11"
 		                                         ,"sc_under_water_12"
-		                                       }; //12 background pictures
+		                                         ,"sc_under_water_13"
+		                                         ,"sc_under_water_14"
+		                                         ,"sc_under_water_15"
+		                                         ,"sc_under_water_16"
+		                                         ,"sc_under_water_17"
+		                                         ,"sc_under_water_18"
+		                                       }; //18 background pictures
+	/// <summary>
+	/// Theme number used whenever ChangeBGTheme(int) gets a number outside bgTexture; it maps to
+	/// sc_under_water_11.
+	/// </summary>
+	private const int FALLBACK_THEME = 11;
 	/// <summary>
 	/// Sets visibility through the text object's renderer, and acts only when the requested state
 	/// differs from TIME_IS_SHOWING, so repeated calls with the same value do nothing.
@@ -137,88 +149,39 @@
 			break;
 
 		}
-		Texture2D _BGTexture =  Resources.Load(_bgTheme) as Texture2D;
-		bgMaterial.SetTexture("_MainTex",_BGTexture);
+		ApplyBGTexture(_bgTheme);
 	}
 	/// <summary>
-	/// Numbers 1 to 18 pick the name with the matching suffix (1 is the unsuffixed sc_under_water,
-	/// 2 is sc_under_water_02); any other number falls back to sc_under_water_11.
+	/// Numbers 1 to 18 pick the matching entry of bgTexture, whose names carry the same suffix (1 is
+	/// the unsuffixed sc_under_water, 2 is sc_under_water_02); any other number falls back to
+	/// FALLBACK_THEME, which is sc_under_water_11.
 	/// BackGround_MenuManager.ChangeBG calls this with its zero-based index plus one.
 	/// </summary>
 	public void ChangeBGTheme(int bg)
 	{
 		
-		string _bgTheme = "";
-		switch(bg) {
-		case 1:
-			_bgTheme = "sc_under_water";
-			break;
-		case 2:
-			_bgTheme = "sc_under_water_02";
-			break;
-		case 3:
-			_bgTheme = "sc_under_water_03";
-			break;
-		case 4:
-			_bgTheme = "sc_under_water_04";
-			break;
-		case 5:
-			_bgTheme = "sc_under_water_05";
-			break;
-		case 6:
-			_bgTheme = "sc_under_water_06";
-			break;
-		case 7:
-			_bgTheme = "sc_under_water_07";
-			break;
-		case 8:
-			_bgTheme = "sc_under_water_08";
-			break;
-		case 9:
-			_bgTheme = "sc_under_water_09";
-			break;
-		case 10:
-			_bgTheme = "sc_under_water_10";
-			break;
-		case 11:
-			_bgTheme = "sc_under_water_11";
-			break;
-		case 12:
-			_bgTheme = "sc_under_water_12";
-			break;
-		case 13:
-			_bgTheme = "sc_under_water_13";
-			break;
-		case 14:
-			_bgTheme = "sc_under_water_14";
-			break;
-		case 15:
-			_bgTheme = "sc_under_water_15";
-			break;
-		case 16:
-			_bgTheme = "sc_under_water_16";
-			break;
-		case 17:
-			_bgTheme = "sc_under_water_17";
-			break;
-		case 18:
-			_bgTheme = "sc_under_water_18";
-			break;
-		default:
-			_bgTheme = "sc_under_water_11";
-			break;
-			
+		string _bgTheme = bgTexture[FALLBACK_THEME - 1];
+		if(bg >= 1 && bg <= bgTexture.Length){
+			_bgTheme = bgTexture[bg - 1];
 		}
-		Texture2D _BGTexture =  Resources.Load(_bgTheme) as Texture2D;
-		bgMaterial.SetTexture("_MainTex",_BGTexture);
+		ApplyBGTexture(_bgTheme);
 	}
 	
 	//Determin the BG by using random 
 	void ChangeBGThemeRandom()
 	{
-		// Random.Range with ints excludes the upper bound, so every one of the 12 names can be picked.
+		// Random.Range with ints excludes the upper bound, so every name in bgTexture can be picked.
 		int tempRand = Random.Range(0,bgTexture.Length);
-		Texture2D _BGTexture =  Resources.Load(bgTexture[tempRand]) as Texture2D;
+		ApplyBGTexture(bgTexture[tempRand]);
+	}
+	
+	/// <summary>
+	/// Loads the named texture from Resources and sets it as the background material's _MainTex;
+	/// every theme change ends here, so it depends on bgMaterial having been cached in Start.
+	/// </summary>
+	void ApplyBGTexture(string textureName)
+	{
+		Texture2D _BGTexture =  Resources.Load(textureName) as Texture2D;
 		bgMaterial.SetTexture("_MainTex",_BGTexture);
 	}
 
